The outline on a 3D text can only look one way: four copies of the text in translucent black, at a fixed distance. That suits one font size on a light background; small labels get smeared, large titles look thin at the corners, and a coloured outline is impossible. Let callers choose the outline's thickness and colour and optionally fill in the corners, both before the outline is made and while it is showing. Untouched texts must look as they do now. Making an outline on a text that already has one should replace the old one.

The look of the outline is settled entirely inside MakeBorders. It allocates an array of four clones, places each at a multiple of 90 degrees with a literal 1.6f as the distance, and tints each with a literal new Color(0,0,0,0.75f). Nothing a caller can reach influences any of these, so every outlined text gets the same treatment whatever its size or background.

The distance is a localPosition under the text's own transform, which means it is measured in the text's local units. A value that frames a large title well can swamp a small counter that uses another prefab, and there is no single constant that serves both. The factory code calls MakeBorders on several different texts, and the HUD bars call DeleteBorder on their counters, so the outline is shared by quite different pieces of the interface.

I want three settings on the text object: a thickness, a colour and a switch for corner copies. Their starting values are 1.6f, the same translucent black, and off. MakeBorders keeps its empty parameter list and reads the settings, so every existing call compiles and produces the same four copies in the same places with the same tint.

I considered giving MakeBorders parameters instead. That covers the moment of creation but not an outline that is already showing, such as one that should turn red when a counter runs low or fade along with a panel. A caller would then have to delete and rebuild four objects just to change a tint. Settable properties handle both moments with one vocabulary, so I prefer them.

For thickness and colour the live change is cheap. The clones stay as they are, and only localPosition and the _Color value are written again. I put that work in one helper for a single copy, StyleBorder, which MakeBorders calls at the point where it sets the tint today, and a loop around it, StyleBorders, for the setters. That way creation and later adjustment cannot drift apart. The loop returns at once when there is no outline, so setting the values beforehand simply stores them.

The placement arithmetic needs care. Today the int cast truncates the cosine and sine to -1, 0 or 1. At i = 1 the cosine of the float angle is a tiny non-zero number, the cast makes it 0, the sine is 1, and the copy lands at exactly (0, 1.6). That exactness is worth keeping, so the four sides still go through the same cast.

The same cast is why corners cannot be had by merely adding 45-degree angles to the present expression. At 45 degrees both cosine and sine are about 0.707, both truncate to 0, and the copy would sit at (0, 0), directly under the text, adding nothing to the outline. So I compute the side direction as now and, for indices 4 to 7, turn that unit vector by 45 degrees around z before multiplying by the thickness.

With default thickness, index 4 starts as (1, 0), becomes roughly (0.707, 0.707) and ends near (1.13, 1.13). Index 5 ends near (-1.13, 1.13). The corner copies are therefore as far from the text as the sides are, which gives a rounded outline. The alternative of (1.6, 1.6) would push the corners out to about 2.26 and make the outline look heavier there. With a thickness of 3, index 2 lands at (-3, 0), where the present code always gives (-1.6, 0).

Switching corners on or off changes how many clones exist, so that setter cannot just restyle. It rebuilds through MakeBorders when an outline is present, and does nothing further when the value has not changed, so assigning it repeatedly costs nothing. This leads to the next problem, because calling MakeBorders on an outlined text is not safe today.

At present a second call overwrites _borderChilds with a new array. The first four clones remain children of the text, but nothing refers to them any more, so DeleteBorder can never remove them. Worse, Instantiate copies the whole object with its children, so each new clone carries the old outline inside it. Beginning MakeBorders with DeleteBorder fixes the bookkeeping, and a repeated call then means replacement, which is what a caller would expect.

Deleting first is not enough by itself, though. Unity's Destroy only marks the object and removes it later in the frame, so the old clones would still be attached when Instantiate runs a few statements later, and they would be copied anyway. DeleteBorder therefore has to detach each clone before destroying it. The detached clone sits at the scene root only until Unity clears it, which happens before rendering, so it should not appear on screen.

Detaching brings its own hazard. Passing an already destroyed object to Destroy is harmless, but reading its transform throws. The HUD code checks textMesh for null before writing to a counter, which suggests that a text can probably vanish while its wrapper is still held, and its outline children would vanish with it. So the loop skips entries that compare equal to null, and a late DeleteBorder stays as quiet as it is now. The remaining loops, including the one in UpdateBorders that copies the string, must run to the array's length, or corner copies would keep stale text or survive deletion.

A few effects are left to the caller. The copies are translucent and overlap, so eight of them look somewhat denser than four at the same alpha, and a lower alpha compensates. A thickness of zero stacks the copies under the text, and a negative one mirrors the offsets, which looks the same for a symmetric set. Neither breaks anything, so I add no limits. The tint is written through renderer.material, as today, so it belongs to each copy and leaves the text's own colour alone.

Tests should first pin the default: MakeBorders on a fresh text gives four children at (1.6, 0), (0, 1.6), (-1.6, 0) and (0, -1.6) with black at 0.75 alpha. Then changing thickness and colour on a live outline should move and tint the same objects, and the same values set beforehand should give the same result. Turning corners on should leave eight copies without children of their own, all following a text change. Two MakeBorders calls in one frame should leave just one set attached, and DeleteBorder after the text object is destroyed should not throw.

@@ -2,9 +2,10 @@
  * Wraps a TextMesh instantiated from a named prefab. The static _textPrefaName hands the prefab
  * name from CreateTextPrefab and the constructor to CreateMyGameObject, so the last name stored
  * decides what the next object loads. CreateTextPrefab applies only non-zero position, rotation
- * and scale, then sets the text and the GUI layer. MakeBorders adds four dark offset copies of the
- * text as an outline, and the text setter keeps their strings in step until DeleteBorder removes
- * them.
+ * and scale, then sets the text and the GUI layer. MakeBorders adds four offset copies of the text
+ * as an outline, or eight with BorderDiagonals, replacing any outline already there. BorderThickness
+ * and BorderColor style the copies before or after they are made, and the text setter keeps their
+ * strings in step until DeleteBorder removes them.
  */
 using UnityEngine;
 using SyderRetro;
@@ -77,6 +78,60 @@
 			textMesh = _gameObject.GetComponent<TextMesh>();
 		}
 
+		protected float _borderThickness = 1.6f;
+		protected Color _borderColor = new Color(0,0,0,0.75f);
+		protected bool _borderDiagonals = false;
+
+		// Distance of each outline copy from the text, in the text's local units.
+		public float BorderThickness
+		{
+			get
+			{
+				return _borderThickness;
+			}
+
+			set
+			{
+				_borderThickness = value;
+				StyleBorders();
+			}
+		}
+
+		// Tint of each outline copy. The copies overlap, so a translucent tint adds up.
+		public Color BorderColor
+		{
+			get
+			{
+				return _borderColor;
+			}
+
+			set
+			{
+				_borderColor = value;
+				StyleBorders();
+			}
+		}
+
+		// Adds four corner copies to the four side copies. An outline already there is rebuilt,
+		// since the number of copies changes.
+		public bool BorderDiagonals
+		{
+			get
+			{
+				return _borderDiagonals;
+			}
+
+			set
+			{
+				if(_borderDiagonals==value)
+					return;
+
+				_borderDiagonals = value;
+				if(_borderChilds!=null)
+					MakeBorders();
+			}
+		}
+
 		public virtual void Initialize()
 		{
 			
@@ -88,34 +143,54 @@
 
 		GameObject[] _borderChilds;
 
+		// Places and tints one outline copy from the current settings.
+		void StyleBorder(int index)
+		{
+			// The int cast truncates cos and sin to -1, 0 or 1, so 0..3 are exactly the four sides,
+			// even though cos 90° is not exactly zero. 4..7 are the sides turned by 45 degrees.
+			float rad = (index % 4) * 90 * Mathf.Deg2Rad;
+			Vector3 offset = new Vector3((int)Mathf.Cos(rad), (int)Mathf.Sin(rad), 0);
+			if(index >= 4)
+				offset = Quaternion.Euler(0,0,45) * offset;
+
+			_borderChilds[index].transform.localPosition = offset * _borderThickness;
+			_borderChilds[index].renderer.material.SetColor("_Color",_borderColor);
+		}
+
+		void StyleBorders()
+		{
+			if(_borderChilds==null)
+				return;
+
+			for (int i = 0; i < _borderChilds.Length; i ++)
+			{
+				StyleBorder(i);
+			}
+		}
+
 		public void MakeBorders()
 		{
-			_borderChilds = new GameObject[4];
-			// All four clones are made before any of them is parented, so no clone copies an
+			DeleteBorder();
+
+			_borderChilds = new GameObject[_borderDiagonals ? 8 : 4];
+			// All clones are made before any of them is parented, so no clone copies an
 			// earlier border as a child.
-			for (int i = 0; i < 4; i ++)
+			for (int i = 0; i < _borderChilds.Length; i ++)
 			{
 					GameObject child = Instantiate(GameObject) as GameObject;
 					_borderChilds[i]=child;
 			}
 
-			for (int i = 0; i < 4; i ++)
-			{
-					float rad = i * 90 * Mathf.Deg2Rad;
+			for (int i = 0; i < _borderChilds.Length; i ++)
+			{
 					GameObject child = _borderChilds[i];
 					child.transform.parent=this.GameObject.transform;
-					// The int cast truncates cos and sin to -1, 0 or 1, so i = 0..3 gives offsets
-					// (1.6,0), (0,1.6), (-1.6,0) and (0,-1.6), even though cos 90° is not exactly
-					// zero.
-					child.transform.localPosition = new Vector3((int)Mathf.Cos(rad)*1.6f,
-																(int)Mathf.Sin(rad)*1.6f,
-																0);
 					child.transform.localRotation = Quaternion.Euler(0,0,0);
 
 					child.renderer.material.shader = Shader.Find("GUI/Custom Text Shader");
 
 
-					child.renderer.material.SetColor("_Color",new Color(0,0,0,0.75f));
+					StyleBorder(i);
 				}
 		}
 
@@ -124,7 +199,7 @@
 			if(_borderChilds==null)
 				return;
 			
-			for (int i = 0; i < 4; i ++)
+			for (int i = 0; i < _borderChilds.Length; i ++)
 			{
 				_borderChilds[i].GetComponent<TextMesh>().text = textMesh.text;
 			}
@@ -135,8 +210,15 @@
 			if(_borderChilds==null)
 				return;
 			
-			for (int i = 0; i < 4; i ++)
-			{
+			for (int i = 0; i < _borderChilds.Length; i ++)
+			{
+					// A clone may already be gone together with the text it was attached to.
+					if(_borderChilds[i]==null)
+						continue;
+
+					// Destroy takes effect later in the frame, so the clone is detached now to keep
+					// MakeBorders from copying it into a new outline.
+					_borderChilds[i].transform.parent=null;
 					GameObject.Destroy(_borderChilds[i]);
 			}
 
